IsStuck reports an agent as stuck after a single check in which it gains less than minDistance. One bad interval is enough: a brief jam behind another agent, or a new destination further away, which makes the remaining distance grow. Trees that react with a repath or a teleport then react to agents that would have got moving by themselves. Let designers ask for several slow checks in a row before the task succeeds. Good progress, or a stopped or pathless agent, must start the count again. Tasks that leave the setting alone must behave exactly as today.

The task judges an agent over a time window. Once lastCheck + checkInterval lies strictly before the current time, it subtracts the agent's remaining distance from lastDistance and compares the result with minDistance. If the gain is smaller, the window closes and the task returns Success at once. If not, the window closes and the update ends in Failure. The whole verdict therefore rests on two samples of the remaining distance, and no memory of earlier verdicts is kept.

That is fragile because a short gain has more than one cause. An agent held up for a second at a doorway looks the same as one wedged in a corner. The subtraction can also go negative: if the remaining distance is 3 when the window opens and a new destination makes it 20 by the time of the check, the gain is -17, which is below 0.5, so the agent is called stuck even though it may be walking at full speed.

The file already offers two knobs, and neither covers this. Raising checkInterval makes the window longer, but it is still a single comparison, so the jump from 3 to 20 gives the same wrong answer however long the window is. Lowering minDistance does not help with a negative gain either, and it blunts detection of agents that really are crawling. What separates a hiccup from a real jam is that the jam repeats, so I want to count short checks in a row and compare that count with a public requiredChecks field.

The default has to be 1. With that value the first short check brings the counter to 1, the comparison holds, and Success comes back on the same update as now. I compare with greater-or-equal, not equality, so a 0 or a negative number typed into the field acts like 1 and does not leave the task unable to succeed. I say so in the field's comment so that nobody has to work it out.

Take the example in the existing comment: a window opens at t=10 with 8 remaining, and at t=11.1 there is 7.8 remaining. Today the gain of 0.2 gives Success, and with requiredChecks at 1 it still does. With requiredChecks at 2 the same update stores a count of 1 and returns Failure. Suppose the next window opens at t=11.2 with 7.8 remaining, and at t=12.3 there is 7.7 remaining. The gain is 0.1, the count reaches 2 and the task succeeds. Had the remaining distance been 6.8 instead, the gain of 1 would have cleared the count.

The count must mean consecutive checks, so everything that interrupts a run has to clear it. A check with enough progress does, and so does an update on which the agent has no path or is stopped, where the window is already discarded. OnReset needs the same treatment. All three want both fields cleared together, so I put that in one small private method; otherwise it would be easy to clear the window in one place and forget the count. The short-check branch is different: it closes only the window, because the count has to survive into the next one.

After Success the count goes back to zero as well. If it stayed at the threshold, every later short check would report immediately, and a tree that has just tried to free the agent would get no grace at all. Starting over means each report is backed by its own full run, in keeping with how a window is closed after every verdict today. With the default of 1 this makes no difference.

One limit remains. The count lives in a field between updates, as lastCheck does, so if a tree stops running this task for a while, both the open window and the run wait where they were. I leave that alone, because the task returns Failure on ordinary updates and is therefore probably restarted constantly; clearing on start would wipe the run each time. Whether long gaps occur in practice still has to be checked in the trees that use it.

A test should pin down that the default succeeds on the first short check, that a value of 2 returns Failure on the first and Success on the second, that 0 matches 1, and that a good check or a stopped agent between two short ones prevents Success. It should also confirm that a full run is needed again after a Success.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Conditional that reports an agent as stuck when, while following a path, its remaining
-    /// distance shrinks by less than minDistance over checkInterval seconds.
+    /// distance shrinks by less than minDistance over checkInterval seconds, requiredChecks times
+    /// in a row.
     /// </summary>
     public class IsStuck : Conditional
     {
         public float checkInterval = 1f;
         public float minDistance = 0.5f;
+        /// <summary>
+        /// How many checks in a row must fall short of minDistance before the agent counts as
+        /// stuck. 1 reports on the first short check; values below 1 act like 1.
+        /// </summary>
+        public int requiredChecks = 1;
 
         // The NavMeshAgent component attached to the GameObject.
         private NavMeshAgent navMeshAgent;
@@ -20,6 +26,11 @@
         /// </summary>
         private float lastCheck = -1;
         private float lastDistance;
+        /// <summary>
+        /// Length of the current run of checks that fell short of minDistance.
+        /// </summary>
+        private int shortChecks = 0;
+
         // Store all of the components.
         public override void OnAwake()
         {
@@ -44,33 +55,50 @@
                 {
                     // With the defaults, starting at remaining 8 at t=10: at t=11.1 a remaining of
                     // 7.8 moves 0.2 < 0.5, so Success; a remaining of 7 moves 1, so a new window
-                    // begins.
+                    // begins. With requiredChecks at 2, the 7.8 is only the first short check and
+                    // the next window decides.
                     if (lastDistance - navMeshAgent.remainingDistance < minDistance)
                     {
                         // Closing the window after each verdict makes every check measure a fresh
                         // interval.
                         lastCheck = -1;
-                        return TaskStatus.Success;
+                        shortChecks++;
+                        if (shortChecks >= requiredChecks)
+                        {
+                            // The next Success needs a full run of short checks again.
+                            shortChecks = 0;
+                            return TaskStatus.Success;
+                        }
                     }
                     else
                     {
-                        lastCheck = -1;
+                        // A single check with enough progress ends the run.
+                        ResetChecks();
                     }
                 }
-                // Inside an open window, or right after an unstuck verdict, the result is Failure.
+                // Inside an open window, right after an unstuck verdict, or while the run of short
+                // checks is not yet long enough, the result is Failure.
                 return TaskStatus.Failure;
             }
             else
             {
-                lastCheck = -1;
+                // Short checks from before a stop or a lost path say nothing about the next move.
+                ResetChecks();
                 return TaskStatus.Failure;
             }
         }
 
         public override void OnReset()
         {
-            // Returns the task to having no open window.
+            // Returns the task to having no open window and no run of short checks.
+            ResetChecks();
+        }
+
+        // Drops the open window together with the run of short checks.
+        private void ResetChecks()
+        {
             lastCheck = -1;
+            shortChecks = 0;
         }
     }
 }
